The accumulator reset count is barely checked. The volume reset test only asks that the count be above zero afterwards, so a count left over from earlier resets satisfies it even when the new reset is never recorded. We want the tests to show that every volume reset is counted exactly once, both from whatever count the meter already holds and from a freshly cleared one.

The test resets the volume, reads the backup counter into `counted`, and later asserts only that `counted.Counter` is greater than zero. Nothing records what the counter held when the test began. That assertion therefore says the meter has been reset at some time, not that this reset was recorded. The one exact check on the counter is that it reads 0 after `ResetAccumulatorCounter`, which says nothing about how it counts.

Suppose the meter starts with a count of 5. If `ResetVolume` reports success but the counter does not move, `counted.Counter` is 5 and the present assertion passes. If one reset is counted twice, the value is 7 and it passes again. With a baseline taken before the reset, the expected value is 6 and both faults fail. From a cleared counter, three resets must read 3; a counter that merely flags that a reset has happened would stay at 1, which the present check accepts.

I take the baseline inside the existing test rather than clearing the counter at its start. Clearing first would also give an exact number, but it would lose the case where the count carries on from a value already there. The cleared start goes into its own theory, run with one reset and with three. One is the smallest case after a clear, and three shows that repeated resets accumulate. The theory also checks the command type and status of every reset inside the loop, so a refused reset fails at that point instead of surfacing as a puzzling count at the end.

The extra read means the comment saying that the reset runs before any read is no longer true. What matters there is that no totalizer read comes before the reset, so I reword it to say that. I keep the assertion that the counter is above zero next to the new one: it costs nothing and still states the plain expectation. The baseline and the later reads should be separate objects, since the test already relies on `counted` keeping its value after the counter is cleared and read again into `after`.

Two assumptions remain. I take it that the meter counts a reset even when the volume is already zero, because the second and third resets in the theory follow the first directly; the name `ResetAccumulatorCounter` and the present expectations suggest a plain count of resets, but this still has to be checked against the meter behind `Meter.Service`. The baseline comparison would also fail if the counter stood at its maximum and wrapped or stopped there. That is probably remote, as this test leaves the counter cleared, so I do not add a special case for it.

@@ -27,7 +27,10 @@
         {
             Session.SignIn();
 
-            // The reset runs before any read, so the totalizer read that follows must show the
+            // The counter may already hold earlier resets, so its value is taken first and the reset
+            // below is measured against it.
+            var before = Session.Run<GetVolumeTotalizerBackupResponse>(Meter.Service.GetVolumeTotalizerBackup).VolumeTotalizerBackupDTO;
+            // No totalizer read comes before the reset, so the one that follows it must show the
             // zeroed volume.
             var reset = Session.Run<GeneralResponse>(Meter.Service.ResetVolume);
             var totalizer = Session.Run<GetVolumeTotalizerResponse>(Meter.Service.GetVolumeTotalizer).VolumeTotalizerDTO;
@@ -42,9 +45,31 @@
             // allows a small remainder rather than an exact zero.
             Assert.InRange(totalizer.DPositiveVolume + totalizer.DNegativeVolume, 0, 0.01);
             Assert.True(counted.Counter > 0);
+            // Exactly one more than before: a leftover count alone must not satisfy the test.
+            Assert.Equal(before.Counter + 1, counted.Counter);
             Assert.Equal((MeterCommandType.ResetAccumulatorCounter, ResponseStatus.Success), (cleared.ResponseType, cleared.ResponseStatus));
             // The same backup read as before the clear, now expected at exactly 0.
             Assert.Equal(0, after.Counter);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResetVolume_IsCountedOncePerReset_FromAClearedCounter(int resets)
+        {
+            Session.SignIn();
+            // Clearing first makes the expected count the number of resets made here.
+            var cleared = Session.Run<GeneralResponse>(Meter.Service.ResetAccumulatorCounter);
+            Assert.Equal(ResponseStatus.Success, cleared.ResponseStatus);
+
+            for (var i = 0; i < resets; i++)
+            {
+                var reset = Session.Run<GeneralResponse>(Meter.Service.ResetVolume);
+                Assert.Equal((MeterCommandType.ResetAccumulation, ResponseStatus.Success), (reset.ResponseType, reset.ResponseStatus));
+            }
+
+            var counted = Session.Run<GetVolumeTotalizerBackupResponse>(Meter.Service.GetVolumeTotalizerBackup).VolumeTotalizerBackupDTO;
+            Assert.Equal(resets, counted.Counter);
         }
 
         [Theory]
